The only way to set the source colour on this wizard page is to type or spin three separate numbers for red, green and blue. Someone who knows the colour only by sight has to guess the numbers and adjust them one at a time. The swatch already shows the colour but does nothing when clicked.

Clicking the swatch should open the standard colour picker, starting at the current colour. Choosing a colour there should fill in all three values at once, and update the swatch and the warning just as typing does. Cancelling the picker should change nothing.

Today the page has three NumericUpDown boxes, numericRed, numericGreen and numericBlue. Each is limited to 255 and shares the numeric_ValueChanged handler. When a value changes and the page is not loading, that handler builds an opaque colour with the three-argument Color.FromArgb and stores it in Controller.SourceColor. It then calls ReadValue on the swatch's first binding so the panel's BackColor follows, and calls UpdateWarning. panelSwatch is a plain bordered Panel whose BackColor is bound to "Controller.SourceColor". It has no click handler and no cursor hint. The swatch is purely an output.

That is the gap. Typing numbers is fine for someone copying a value from elsewhere. For someone who wants "that shade of blue", it is tedious guesswork, one channel at a time. Windows Forms already ships a colour picker, ColorDialog, in the System.Windows.Forms namespace the file imports. The swatch is the natural thing to click, because it is the visual form of the value being picked.

The awkward part is writing the chosen colour back. If I assign three values to the boxes in a row, ValueChanged fires after each one. With the flag clear, each call would write a half-updated colour to the controller, such as the new red with the old green and blue. That is exactly what the comment in OnActivate warns about. OnActivate solves it with the loading flag, and I reuse that: set loading, assign R, G and B, then clear loading. But OnActivate only copies the controller's colour into the boxes. Here the boxes are the source and the controller still has to be told once. So I need the body of numeric_ValueChanged on its own, callable after the flag is cleared.

I pull that body into a private ApplySourceColor method. It builds the colour from the three boxes, assigns Controller.SourceColor, calls panelSwatch.DataBindings[0].ReadValue() and calls UpdateWarning. numeric_ValueChanged keeps its guard, Controller != null && !loading, and then calls the new method, so typing behaves exactly as before. The two comments that explained the FromArgb casts and the binding refresh move with the code into ApplySourceColor, where they stay true.

The click handler, panelSwatch_Click, returns at once when Controller is null. That matches how every other handler in the page leaves the controller alone without one. It seeds colorDialog.Color from the three boxes, not from Controller.SourceColor. When the controller's colour is set, OnActivate has already copied it into the boxes, so they agree. When no colour is chosen yet, SourceColor is empty, and an empty Color would give the dialog nothing useful to start from. The boxes always hold a real value, so the dialog opens on what the user sees in the numbers.

If ShowDialog(this) returns anything other than DialogResult.OK, the handler returns and nothing is touched. Otherwise it loads the dialog's R, G and B into the boxes under the loading flag, clears the flag and calls ApplySourceColor once. Controller.SourceColor is written a single time with the full new colour, the swatch refreshes, and the warning is rechecked.

An alternative is to set Controller.SourceColor straight from colorDialog.Color and then let OnActivate-style code refresh the boxes. I prefer going through the boxes. The three-argument FromArgb then stays the single place where the controller's colour is built, and the result is always opaque, just as if it had been typed. ColorDialog returns opaque colours anyway, and SolidColorOnly keeps it from offering dithered ones.

Every value the dialog can return fits the boxes. Each channel of a Color is a byte, 0 to 255, and every box's Maximum is 255 with the default minimum of 0. Assigning color.R and the others to Value therefore cannot throw an out-of-range error.

For the designer part, the page currently declares `components` but never creates it, so Dispose never disposes anything through it. The ColorDialog and a ToolTip both want an owner for disposal. I create a System.ComponentModel.Container at the start of InitializeComponent. I construct the ToolTip with that container and add the dialog to it explicitly, so the existing Dispose override, which disposes `components` when it is not null, now cleans both up. The dialog lives as a field, not a local. It keeps its custom colours between openings while the page exists, which is what a user expects of the picker.

The swatch needs to signal that it is clickable. I give it a hand cursor and a tooltip. Every other text on the page, apart from the warning text UpdateWarning sets, comes from the resources through ApplyResources. The tooltip text is looked up under "panelSwatch.ToolTip" and falls back to an English sentence when no such resource exists, the same lookup-or-fallback shape UpdateWarning uses for the warning text. The panel's layout still comes entirely from resources, so no position or size is set in code and the page's appearance is unchanged apart from the cursor.

The file-level comment and the class summary both describe the page as setting the colour in three spin boxes, with the swatch only showing it. After the change that is incomplete, so I extend both to mention that clicking the swatch opens the colour picker and fills in all three values at once.

Take an example. The boxes show 0, 0, 0 and Controller.SourceColor is empty, so the swatch shows nothing useful. Today the user must type, say, 30, then 144, then 255, and the controller is written three times: (30,0,0), (30,144,0) and finally (30,144,255). With the new lines the user clicks the swatch and the dialog opens on black. They pick the colour with R=30, G=144, B=255 and press OK. The boxes change to 30, 144, 255 with the loading flag set, and the controller receives (30,144,255) once. If they press Cancel instead, the boxes stay at 0, 0, 0 and SourceColor stays empty.

One small difference from typing is worth noting. If the user picks exactly the colour the boxes already show, ValueChanged does not fire, but ApplySourceColor still runs. That means choosing black from a fresh page really does set SourceColor to black rather than leaving it empty. An explicit pick should count as a choice, so I think this is right.

A test should pin down four things. OK in the dialog leaves Controller.SourceColor equal to the three box values and writes it once, not three times. Cancel leaves both the boxes and the controller untouched. Typing in a box still updates the controller, swatch and warning as before. With no controller, clicking the swatch does nothing and shows no dialog. Disposing the page should also dispose the dialog and tooltip through `components`.

@@ -1,6 +1,7 @@
 /*
- * Lets the user set the source colour in three spin boxes. Editing a box writes a new
- * Controller.SourceColor, refreshes the swatch bound to it and rechecks the warning. Activation
+ * Lets the user set the source colour in three spin boxes, or pick it from the colour dialog by
+ * clicking the swatch, which fills all three boxes at once. Editing a box or picking a colour writes
+ * a new Controller.SourceColor, refreshes the swatch bound to it and rechecks the warning. Activation
  * copies the controller's colour back into the boxes under the loading flag. Setup, the Next
  * check, Commit and Rollback are handed to the logic controller.
  */
@@ -12,9 +13,9 @@
 namespace Vellelor.Logic.Pages
 {
   /// <summary>
-  /// Wizard page where the user sets the source colour by its red, green and blue values; the
-  /// swatch shows Controller.SourceColor, and a warning tells why no colour transform can be made
-  /// from it.
+  /// Wizard page where the user sets the source colour by its red, green and blue values, or picks
+  /// it from the colour dialog by clicking the swatch; the swatch shows Controller.SourceColor, and a
+  /// warning tells why no colour transform can be made from it.
   /// </summary>
   public class SelectColor : Vellelor.Wizards.Page
   {
@@ -72,15 +73,44 @@
     private void numeric_ValueChanged(object sender, EventArgs e)
     {
       if(Controller != null && !loading)
-      {
-        // The three-argument FromArgb gives an opaque colour; the casts stay in range because each
-        // box's Maximum is 255.
-        Controller.SourceColor = Color.FromArgb((int)numericRed.Value, (int)numericGreen.Value, (int)numericBlue.Value);
-        // Pulls the new colour into the swatch's BackColor through its binding to
-        // Controller.SourceColor.
-        panelSwatch.DataBindings[0].ReadValue();
-        UpdateWarning();
-      }
+        ApplySourceColor();
+    }
+
+    /// <summary>
+    /// Opens the colour dialog on the colour the boxes show; a colour chosen with OK is loaded into
+    /// all three boxes and then written to the controller once, while Cancel changes nothing.
+    /// </summary>
+    private void panelSwatch_Click(object sender, EventArgs e)
+    {
+      if(Controller == null)
+        return;
+      colorDialog.Color = Color.FromArgb((int)numericRed.Value, (int)numericGreen.Value, (int)numericBlue.Value);
+      if(colorDialog.ShowDialog(this) != DialogResult.OK)
+        return;
+      Color color = colorDialog.Color;
+      // As in OnActivate, the flag keeps each assignment from writing back a half-updated colour;
+      // every channel is a byte, so it fits a box whose Maximum is 255.
+      loading = true;
+      numericRed.Value = color.R;
+      numericGreen.Value = color.G;
+      numericBlue.Value = color.B;
+      loading = false;
+      ApplySourceColor();
+    }
+
+    /// <summary>
+    /// Writes the colour the three boxes show to the controller, then refreshes the swatch and the
+    /// warning.
+    /// </summary>
+    private void ApplySourceColor()
+    {
+      // The three-argument FromArgb gives an opaque colour; the casts stay in range because each
+      // box's Maximum is 255.
+      Controller.SourceColor = Color.FromArgb((int)numericRed.Value, (int)numericGreen.Value, (int)numericBlue.Value);
+      // Pulls the new colour into the swatch's BackColor through its binding to
+      // Controller.SourceColor.
+      panelSwatch.DataBindings[0].ReadValue();
+      UpdateWarning();
     }
 
     /// <summary>
@@ -111,8 +141,12 @@
     }
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectColor));
       this.header = new Vellelor.Wizards.Header();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.colorDialog = new System.Windows.Forms.ColorDialog();
+      this.components.Add(this.colorDialog);
       this.labelColor = new System.Windows.Forms.Label();
       this.labelRed = new System.Windows.Forms.Label();
       this.labelGreen = new System.Windows.Forms.Label();
@@ -183,8 +217,17 @@
       // 
       resources.ApplyResources(this.panelSwatch, "panelSwatch");
       this.panelSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.panelSwatch.Cursor = System.Windows.Forms.Cursors.Hand;
       this.panelSwatch.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", this, "Controller.SourceColor", true));
       this.panelSwatch.Name = "panelSwatch";
+      this.toolTip.SetToolTip(this.panelSwatch, resources.GetString("panelSwatch.ToolTip") ?? "Click to choose the colour from the colour dialog.");
+      this.panelSwatch.Click += new System.EventHandler(this.panelSwatch_Click);
+      // 
+      // colorDialog
+      // 
+      this.colorDialog.AnyColor = true;
+      this.colorDialog.FullOpen = true;
+      this.colorDialog.SolidColorOnly = true;
       // 
       // labelWarning
       // 
@@ -236,6 +279,8 @@
     private System.Windows.Forms.Panel panelSwatch;
     private System.Windows.Forms.Label labelWarning;
     private System.Windows.Forms.Panel panel;
+    private System.Windows.Forms.ToolTip toolTip;
+    private System.Windows.Forms.ColorDialog colorDialog;
     #endregion
   }
 }
